The eight alignment and equal-spacing commands can be run from a script while they are disabled. ExecuteBatch looks only at the arguments and at whether an editor is open, so a script can start an alignment or spacing operation in a state where the command itself reports that it is not available. These commands should do nothing when they are disabled, just as they already do when no editor is open. Wrong arguments must still raise the same exceptions, whether or not the command is enabled. The two selection commands keep their present behaviour.

The six alignment commands and the two equal-spacing commands share one ExecuteBatch body. It throws on a null array, throws on a non-empty one, fetches CurrentOpenVisualEditorWithinCompoundElementList, and, if that is not null, calls AlignSelection or MakeSpacing with a fixed enum value. Nothing between the argument check and the editor call asks whether the command is available at that moment.

Each of these classes also has an Enabled property, and the opening comment says enablement is delegated to helper queries. So the class already knows when its operation makes sense, but ExecuteBatch never consults that knowledge. Whatever presents the command in the user interface probably reads Enabled before it lets anyone click. A script line most likely reaches ExecuteBatch without that step, so the two routes can disagree about the same command in the same state.

The spacing commands show that this matters to the design. The comment beside the MakeSpacing call for vertical spacing warns that the enum value must match the one used in Enabled, because otherwise the command could be enabled for one operation and carry out another. That care is wasted if ExecuteBatch can run the operation while Enabled is false. The pairing only means something if the action honours the answer.

It is possible that AlignSelection and MakeSpacing protect themselves against an unsuitable selection. I should check that, but I do not want to lean on it. Enabled may cover more than the number of selected elements, for instance a state in which the document must not be changed, and an editor method that only looks at its selection would not catch that. The command owns the statement that it is unavailable, so the command is the right place to act on it.

Next is what a disabled command should do when a script calls it. Throwing a new exception is one option, but it would stop scripts that run through today, and it would be at odds with how these commands treat the closest comparable case. With no open editor they return silently. A disabled command is the same sort of situation, where there is nothing sensible to act on, so I make it the same silent no-op.

The smallest form would be an early return on this.Enabled in each of the eight bodies. That works, but it puts a third copied precondition next to two that are already copied eight times, and this gap is the kind that survives in such copies. I prefer one internal static class, VisualSelectionCommandGate, whose GetEditor method performs the argument checks, then the enablement check, then the editor lookup. Each command keeps only its own call with its own enum value, and its existing null test covers both reasons for doing nothing.

GetEditor takes the enabled state, the batch command name and the arguments as plain values instead of taking the command object. Passing the object would tie the method to whichever members IStandardCommand declares, and I would have to confirm that Enabled and BatchCommand are among them. Reading both properties on this in each class avoids the question, and it keeps the method easy to follow.

This has one small effect on order. this.Enabled is evaluated at the call, before the arguments are inspected, so a call with bad arguments now also runs the enablement query. The query is a property read that probably has no side effects, and its result is not used until both argument checks have passed. The outcome for bad arguments therefore does not depend on it.

Take VisualAlignLeft with an empty array, an open editor and Enabled false. Under the present lines arguments.Length is 0, neither check throws, the editor is not null, and AlignSelection is called with AlignmentType.Left. Under the new lines GetEditor receives false, passes the same two checks and returns null, so AlignSelection is not called. With Enabled true, GetEditor returns the open editor and AlignSelection receives AlignmentType.Left as it does now.

Now take an array of two strings passed to VisualMakeHorizontalSpacingEqual. Today it throws BatchTooManyArgumentsException built from the command's BatchCommand, 2 and 0. Afterwards it throws the same exception with the same three values, because the class passes its own BatchCommand along. A null array still gives ArgumentNullException naming arguments, since the parameter of GetEditor has that name too. I keep these checks ahead of the enablement check on purpose: a malformed script line should be reported even when the command happens to be disabled.

I leave the select-all and select-none commands alone. Changing which elements are selected does not move anything, and clearing an already empty selection is harmless. The existing tests also tie the script line visual selectall to VisualSelectAll, and nothing in this work gives a reason to alter what that line does.

Some comments need to follow the behaviour. The opening comment describes one shape for all classes and says the editor method is called if an editor is present, which would no longer be the full story for eight of them, so it has to state the extra condition and the exception for the selection commands. In VisualAlignLeft the remark that the no-op matches the selection commands would become untrue, and it should say that null now covers a disabled command as well. The remark in VisualAlignTop about argument validation belongs with the shared method once the checks live there.

The one risk I see is a script that relies on alignment running while Enabled is false. If a helper query reports false only because, say, the editor lacks focus, such a script would now do nothing. I think the queries probably look at the same open editor that ExecuteBatch fetches, but that still has to be checked before this goes out, for the alignment query and for the spacing query separately.

Tests should pin down each of the eight commands in the disabled state with an editor open, and assert that the positions of the elements do not change. A second group should run them enabled and confirm that each one still performs its own operation, which guards against a mixed-up enum value. A third should call them disabled with null and with one or two arguments, and expect the same exceptions as in the enabled state. A run with no open editor should still finish quietly.

@@ -3,9 +3,11 @@
  * all, select none, six alignments and two equal-spacing operations. Every class follows one
  * shape. Metadata is read from the Strings resources and an embedded icon, and visibility and
  * enablement are delegated to helper queries. ExecuteBatch rejects any argument, fetches the open
- * editor, and calls one editor method if an editor is present. The classes differ only in resource
- * keys, icon, help topic, the query behind Enabled, and the value passed to the editor. Each
- * script name is a static two-word array beginning with visual.
+ * editor, and calls one editor method if an editor is present. The alignment and spacing commands
+ * also do nothing while they are disabled; the two selection commands do not check that. Apart
+ * from this the classes differ only in resource keys, icon, help topic, the query behind Enabled,
+ * and the value passed to the editor. Each script name is a static two-word array beginning with
+ * visual.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -266,6 +268,35 @@
     }
 
     /// <summary>
+    /// Common precondition check of the alignment and spacing commands, which all rearrange the
+    /// selected elements and therefore must not run while they are disabled.
+    /// </summary>
+    internal static class VisualSelectionCommandGate
+    {
+        /// <summary>
+        /// Null arguments throw ArgumentNullException and a non-empty array throws
+        /// BatchTooManyArgumentsException, whether or not the command is enabled. After that the
+        /// result is null if the command is disabled or no editor is open, and the caller then
+        /// does nothing.
+        /// </summary>
+        internal static VisualEditor GetEditor(bool bEnabled, string[] batchCommand, string[] arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+
+            if (arguments.Length > 0)
+                throw new BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+
+            // A script line can reach ExecuteBatch although the command is disabled. This is
+            // treated like a missing editor.
+            if (!bEnabled)
+                return null;
+
+            return VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+        }
+    }
+
+    /// <summary>
     /// First of six alignment commands. They differ only in the AlignmentType passed to
     /// AlignSelection, their resource keys, icon and help topic.
     /// </summary>
@@ -321,15 +352,10 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            // The editor lookup and no-op behaviour on a missing editor are the same as in the
-            // selection commands above.
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            // Null means that no editor is open or that the command is disabled. Both are a silent
+            // no-op, here and in the other alignment and spacing commands.
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // Aligns the current selection to the left. How the reference position is chosen is
             // left to AlignSelection.
             if (visualEditor != null)
@@ -431,13 +457,8 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // Only the enum value distinguishes this from the other alignment commands.
             if (visualEditor != null)
                 visualEditor.AlignSelection(VisualData.AlignmentType.Right);
@@ -538,13 +559,8 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // HorizontalCenter is passed to the same AlignSelection entry point used by the other
             // five alignment commands.
             if (visualEditor != null)
@@ -646,15 +662,9 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-            // Passes AlignmentType.Top; argument validation and the null-editor no-op match the
-            // other commands.
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
+            // Passes AlignmentType.Top to the same editor method.
             if (visualEditor != null)
                 visualEditor.AlignSelection(VisualData.AlignmentType.Top);
         }
@@ -752,13 +762,8 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // Passes AlignmentType.Bottom to the same editor method.
             if (visualEditor != null)
                 visualEditor.AlignSelection(VisualData.AlignmentType.Bottom);
@@ -857,13 +862,8 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // VerticalCenter goes through AlignSelection, as do the other alignment values.
             if (visualEditor != null)
                 visualEditor.AlignSelection(VisualData.AlignmentType.VerticalCenter);
@@ -968,13 +968,8 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // This must be the same VisualCommandType value used in Enabled. Otherwise the command
             // could be enabled for one operation and carry out another.
             if (visualEditor != null)
@@ -1077,13 +1072,8 @@
         
         public void ExecuteBatch(string[] arguments)
         {
-            if (arguments == null)
-                throw new ArgumentNullException("arguments");
-
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            VisualEditor visualEditor = VisualSelectionCommandGate.GetEditor(
+                this.Enabled, this.BatchCommand, arguments);
             // MakeSpacing receives the same enum value that Enabled checked, keeping the enabled
             // state and the action in step.
             if (visualEditor != null)
